In the properties panel the mouse wheel only ever moves the content up and down. The panel is docked in a narrow pane, so when its content is wider than the pane, the wheel is no help in reaching the part that is cut off. Holding Shift while turning the wheel should scroll the panel sideways: wheel up goes left, wheel down goes right, at a pace that respects the user's system wheel setting. When everything already fits, or when any other modifier key is held, the wheel should behave exactly as it does today.

The wheel handling in this view sits in ScrollViewer_PreviewMouseWheel. It takes the preview event, builds a second MouseWheelEventArgs from the same device, timestamp and delta, raises that as a plain MouseWheel event on the viewer, and marks the preview as handled. Nothing in it looks at the keyboard, so a turn of the wheel with Shift held follows the same path as one without it.

The cause of the gap is partly WPF and partly this handler. A ScrollViewer answers MouseWheel with vertical movement only and has no built-in meaning for Shift. Because the handler swallows the preview, anything further down that might treat Shift specially doesn't get the original input either. The pane asks for a width of 280, which is little room for property names and values, so content wider than the viewport is probably an ordinary situation.

The decision belongs at the top of this handler, before the copy is made. It already sees every wheel preview that reaches the viewer, and the header comment says the handler moves from the old viewer to the new one when the panel is rebuilt, so the behaviour follows the viewer without separate wiring. Listening to the plain MouseWheel event instead would put me in a race with the viewer's own vertical handling of the copy, and I would have to undo or suppress a movement that should never have started.

The sideways branch needs two conditions. Shift must be the only modifier, which I test by comparing Keyboard.Modifiers with ModifierKeys.Shift for equality and not by masking the bit. Ctrl+Shift therefore stays on the present path, which is the conservative choice, since I have no reason to give that combination a meaning. ScrollableWidth must also be above zero. If the content fits, a sideways scroll would do nothing and the user would find the wheel dead, so falling through to the vertical path is kinder and also matches what happens today.

When both hold, the handler scrolls, marks the preview as handled and returns. Returning early matters: if the copy were still raised, the viewer would move vertically as well and the panel would drift diagonally. Marking the event as handled is equally necessary, because otherwise the original input would carry on and end in the same vertical movement. At the left or right edge the branch still consumes the wheel, so the panel doesn't suddenly start moving vertically once the sideways range runs out.

For the distance I considered LineLeft and LineRight, which would be the shortest route. They move a fixed amount per call and take no account of the size of the delta, so a precision touchpad that sends many small deltas would race across the panel. Scaling by the delta avoids that. Mouse.MouseWheelDeltaForOneLine is 120, so a full notch counts as one and a delta of 30 as a quarter, and the arithmetic is in double, so small steps are not rounded away.

One notch covers SystemParameters.WheelScrollLines lines of 16 device-independent pixels each. With the usual setting of 3 that is 48 pixels, enough to be useful in a narrow pane without jumping past a whole value. Windows also lets the user choose one screen per notch, and that arrives as a negative number; taken literally, it would reverse the direction. I treat a negative count as one viewport width. I cap the ordinary case at the viewport width too, because a very high line count would otherwise skip over content the user never gets to see. A setting of zero lines gives zero distance, which follows what the user asked of the wheel.

Some numbers make this concrete. Suppose the viewport is 260 wide, the horizontal offset is 40, there are 200 pixels to scroll sideways and the system setting is 3 lines. Today, Shift with a delta of -120 raises the copied event, the viewer moves down and the horizontal offset remains 40. With the new branch the distance is 48 * -120 / 120, which is -48, so the requested offset is 88 and the vertical offset is left alone.

From the same starting point, a delta of 120 gives a distance of 48 and a requested offset of -8. ScrollToHorizontalOffset brings that to the left edge, so I don't clamp it a second time. A touchpad delta of -30 asks for 52. With one screen per notch, a delta of -120 asks for 300, which lands on the right edge at 200.

ScrollToHorizontalOffset takes effect in a layout pass, not at once, while the target is computed from the current HorizontalOffset. Two wheel inputs handled before any layout would count from the same base and lose a step. Layout runs at a higher dispatcher priority than input, so this is unlikely to show in practice, and keeping a separate running target would bring state that has to be reset whenever the viewer is replaced. I leave that out.

The rest of the handler keeps its shape. The viewer now comes from a local at the top, still through the same as cast, and the copy is raised through that local with the same arguments. The existing remark about leaving only the copy still holds for the path it describes. The handler's summary and the header comment both need a sentence about Shift, since each would otherwise describe only half of what the wheel does.

The distance calculation takes its three inputs as parameters and touches no control, so it is the natural thing to pin down: 48 for a delta of 120 with 3 lines and a width of 260, -12 for -30, 260 for a negative line count, 260 again for 100 lines, and 0 for zero lines. In the view itself I would check that Shift with wide content changes only the horizontal offset, that Shift with content that fits still scrolls vertically, and that Ctrl+Shift and the bare wheel still go through the copied event.

@@ -2,7 +2,8 @@
  * Dockable properties panel on the left. After each text change, and a short delay, it rebuilds
  * the ScrollViewer around the property grid, moving the wheel handler from the old viewer to the
  * new one. Row buttons open each value's own popup editor. The wheel handler swallows preview
- * wheel input and raises a copy as a plain MouseWheel event.
+ * wheel input and raises a copy as a plain MouseWheel event. With only Shift held, it scrolls
+ * the panel sideways instead, as long as the content is wider than the viewer.
  */
 namespace OblaRo.Views
 {
@@ -23,6 +24,15 @@
   [DockablePresentation(Position = DockPosition.DockedLeft, InsertAtBeginning = true, DesiredPaneWidth = 280f)]
   public partial class PropertiesView : PropertiesViewBase
   {
+    //--------------------------------------------------------------------------------
+    // CONSTANTS
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Width, in device-independent pixels, that one wheel line covers when scrolling sideways.
+    /// </summary>
+    private const double SidewaysLineWidth = 16.0;
+
     //--------------------------------------------------------------------------------
     // CONSTRUCTOR
     //--------------------------------------------------------------------------------
@@ -84,10 +94,24 @@
     }
 
     /// <summary>
-    /// Handler for preventing a scroll viewer from stealing the mouse wheel messages.
+    /// Handler for preventing a scroll viewer from stealing the mouse wheel messages. With only
+    /// Shift held, it scrolls the viewer sideways if the content is wider than the viewport.
     /// </summary>
     private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+      var scroll = sender as ScrollViewer;
+
+      // Content that fits leaves nothing to scroll sideways, so the wheel keeps its vertical
+      // meaning there, even with Shift held.
+      if (IsSidewaysWheel() && scroll.ScrollableWidth > 0)
+      {
+        ScrollSideways(scroll, e.Delta);
+
+        // No copy is raised on this path, because it would move the panel vertically as well.
+        e.Handled = true;
+        return;
+      }
+
       // The incoming args are mid-route, and their RoutedEvent cannot be changed, so a new
       // instance copies the device, timestamp and delta.
       var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
@@ -95,11 +119,45 @@
       eventArg.RoutedEvent = UIElement.MouseWheelEvent;
       eventArg.Source = e.Source;
 
-      (sender as ScrollViewer).RaiseEvent(eventArg as RoutedEventArgs);
+      scroll.RaiseEvent(eventArg as RoutedEventArgs);
 
       // Marking the preview as handled stops the original wheel input, leaving only the copy
       // raised above.
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether the wheel is meant to scroll sideways: Shift is held and no other modifier key is.
+    /// </summary>
+    private static bool IsSidewaysWheel()
+    {
+      return Keyboard.Modifiers == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Scrolls the viewer left for a positive wheel delta and right for a negative one.
+    /// </summary>
+    private static void ScrollSideways(ScrollViewer scroll, int delta)
+    {
+      var distance = GetSidewaysDistance(delta, SystemParameters.WheelScrollLines, scroll.ViewportWidth);
+
+      // The viewer itself keeps the offset between the left and right edges.
+      scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - distance);
+    }
+
+    /// <summary>
+    /// Distance to scroll for a wheel delta, with the same sign as the delta. For example, a full
+    /// notch of 120 at 3 lines gives 48, and a touchpad delta of 30 gives 12.
+    /// </summary>
+    private static double GetSidewaysDistance(int delta, int wheelLines, double viewportWidth)
+    {
+      // Windows reports the "one screen at a time" wheel setting as a negative line count.
+      var notchWidth = wheelLines < 0 ? viewportWidth : wheelLines * SidewaysLineWidth;
+
+      // A notch never covers more than one viewport, so no content is skipped unseen.
+      notchWidth = Math.Min(notchWidth, viewportWidth);
+
+      return notchWidth * delta / Mouse.MouseWheelDeltaForOneLine;
     }
   }
 
